The tool can mark an object, or a whole tree of objects, as deleted, but it cannot undo that. The flag stays on the object and nothing else happens to it. Callers need a matching way to clear the deleted flag again, both for a single object and for a tree along a relation.

Deletion in this tool is soft. `Delete(IObjectBase)` only calls `iDatIsDeleted.SetValue(iObject, true)`. The tree overload copies the input with `ToList()`, recurses into `iRelRecursion.Children(...)` for each entry, and then sets the flag on the entry itself. Because the object stays in the model, a deletion is reversible in principle. Today the only way back is to call `iDatIsDeleted.SetValue(obj, false)` by hand on every object. For a tree, that also means re-implementing the recursive walk over the relation, which the tool already knows how to do.

I want to add `Restore` counterparts right next to the existing `Delete` overloads. The single-object version sits after `Delete(IObjectBase)`, and the tree version after the tree `Delete`. Putting each one beside the method it undoes keeps the pairs easy to read.

I considered a boolean parameter on `Delete`. I rejected it because callers such as the example already call `Delete(new[] { Outer }, Relation)`, and a "delete with false" reads badly. A separate name mirrors the existing API without touching it.

The tree `Restore` deliberately copies the shape of the tree `Delete`. It snapshots the input into a list so a lazy sequence is enumerated once, and it walks children before the parent. The order does not really matter when clearing a flag, but matching it keeps the two symmetric. It inherits the same limitation: there is no cycle guard, so a relation that leads back to an ancestor recurses without end. I say so in a comment rather than silently diverging from `Delete`. Restoring an object that was never deleted simply writes false again, which is harmless.

Consider an object `Outer` with one child that has been deleted with `Delete(new[] { Outer }, Relation)`. Both objects read `IsDeleted` true. Under the present code they stay that way unless each is reset manually. With the new method, `Restore(new[] { Outer }, Relation)` leaves both reading false. A test should check exactly that round trip: delete a small tree, restore it, and assert every node's flag is false. It should also check that `Restore` on a single object clears only that object and leaves its children flagged.

@@ -182,6 +182,15 @@
         }
 
         /// <summary>
+        /// Clear deleted flag of one object
+        /// </summary>
+        /// <param name="iObject">IObjectBase interface</param>
+        public void Restore(IObjectBase iObject)
+        {
+            iDatIsDeleted.SetValue(iObject, false);
+        }
+
+        /// <summary>
         /// Set deleted flag of a list of objects
         /// </summary>
         /// <param name="iObjectList">IObjectBase interface</param>
@@ -213,6 +222,22 @@
                 // stack.
                 Delete(iRelRecursion.Children(lToDelete[i]), iRelRecursion);
                 iDatIsDeleted.SetValue(lToDelete[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Restore function for tree structure
+        /// </summary>
+        /// <param name="iObjectList">IObjectBase interface</param>
+        /// <param name="iRelRecursion">Realation for recurive search</param>
+        public void Restore(IEnumerable<IObjectBase> iObjectList, IRelationAccessor iRelRecursion)
+        {
+            // Same walk as the tree Delete, clearing the flag instead; it has no cycle guard either.
+            List<IObjectBase> lToRestore = iObjectList.ToList();
+            for (int i = 0; i < lToRestore.Count(); i++)
+            {
+                Restore(iRelRecursion.Children(lToRestore[i]), iRelRecursion);
+                iDatIsDeleted.SetValue(lToRestore[i], false);
             }
         }
 
